Feed configs repeat address parsing that cannot give a new answer. Every Reddit and YouTube config parses its fixed site address again when it is constructed, and rebuilds the constant parts of its feed URL on each request for it. An RSS config parses its Url once to check validity and again for every host lookup, even when the text has not changed. With many feeds this is wasted work on every pass. Asking a config for its host, URL or validity should avoid that repetition, while results, exceptions and later changes to Url behave as today.

The cost here is address parsing that is repeated for no gain. RedditConfig and YouTubeConfig each hold their base address in an instance field, so every new config runs the Uri constructor on the same literal. RssConfig has no such constant, but it builds a Uri from Url inside IsValid, drops it, and builds another in GetHost. A config exists per feed, and the code that fetches feeds probably asks for validity, host and URL on each pass, so the waste grows with the number of feeds and the number of passes.

For the two fixed sites the cause is only where the value lives. Nothing in redditUri or youTubeUri depends on the instance, so both can be static and parsed once for the class. The host and the leading part of the feed URL are equally constant, so I work those out at the same time. GetHost then returns a ready string, and GetUrl becomes plain concatenation with the one part that varies.

Static initialisers run in textual order, and that matters here. The derived strings read from the Uri field, so they have to stand below it; moved above, they would dereference null during type initialisation and the class would become unusable. I keep them directly under the field and say so in a comment, since someone tidying the declarations could easily reorder them.

With Subreddit set to "pics", the present GetUrl reads AbsoluteUri from the instance's own Uri and appends "pics" and "/new.json". Under the new lines the prefix is that same AbsoluteUri, read once, followed by the same two pieces, so the resulting string is identical. A second RedditConfig with another subreddit runs no Uri constructor at all, where today it runs one.

YouTubeConfig has two URL forms, which differ only in the query key before Name. I keep one ready prefix for each and let Type choose between them. With Type at ChannelId and Name "abc" the URL still ends in "feeds/videos.xml?channel_id=abc"; with UserName it still ends in "feeds/videos.xml?user=abc". The present code sends everything other than ChannelId down the user branch, and the conditional expression keeps that rule, including for a value outside the enum. The two branches would otherwise be identical apart from the prefix name, so a single return reads better than the old if and else.

RssConfig needs a different approach, because its address is user data and can change. The config page assigns config.Url after the object exists, so parsing in the constructor would be wrong, and so would parsing once and never looking again. Turning Url into a property that clears a stored result would give a clean hook, but it changes a public field into another kind of member. Anything that passes it by reference or reflects over fields could notice, and a speed improvement is no reason to take that risk.

Instead I keep the last successfully parsed Uri and check on each call that it still belongs to the current text. Uri.OriginalString returns the text it was constructed from, so the comparison needs no second field. When the same string object is still in place the comparison ends on the reference, and otherwise it is an ordinal comparison, which is still much cheaper than a parse. Both GetHost and IsValid go through the same private method, so a validity check followed by a host lookup costs one parse instead of two.

Having one field rather than a text and a result side by side also helps if a config is read from several threads, which is probable in code that fetches feeds asynchronously. A reference is written atomically, and a Uri carries its own source text, so a reader sees either the old pair or the new one and never a mixture. The worst outcome of a race is that two threads parse the same text and one result is dropped. I copy Url into a local first, so the text that is compared is also the text that is parsed.

Failures deserve care. Take Url as "notaurl": today GetHost throws UriFormatException from the Uri constructor, and IsValid meets the same exception in its catch block. Under the new lines the constructor throws at the same point of the logic, before the field is assigned, so both behave as they do now on every call, not just the first. A null Url also reaches the constructor, because a stored Uri never has null as its original text, and it still gives ArgumentNullException in GetHost.

I considered remembering failures too, since throwing is the dearest path of all. That would mean keeping an exception object and handing the same instance to the catch block's handling repeatedly, or swapping the constructor for Uri.TryCreate and losing the exception altogether. Either alters what gets reported about a bad address. A config that is actually being fetched normally has a valid Url, so the ordinary path is where the saving counts, and I leave the failing one alone.

Serialisation should not notice any of this. The tests build configs through JsonConvert using the type that GetConfigType returns, and Json.NET by default ignores private and static fields, so neither the stored Uri nor the shared strings enter the saved form. A deserialised RssConfig simply starts with nothing stored and parses on first use. It remains worth checking that no custom contract resolver elsewhere includes private fields.

Tests should pin the results rather than the timing. The most important case sets Url to one valid address, reads GetHost, assigns an address on a different host and expects the new host. Another moves from a valid Url to "notaurl" and expects IsValid to be false and GetHost to throw, then restores the first address and expects its host again. For the fixed sites, two configs with different names should give different URLs and equal hosts, with both values of SourceType covered.

@@ -3,6 +3,9 @@
  * own fields, names the host to request from, reports whether enough is filled in, and compares
  * itself by value. BridgeConfig fixes the bridge type at construction and offers a null-aware
  * comparison over the protected Equals. It also maps each BridgeType to its config class.
+ *
+ * Configs are asked for host, URL and validity repeatedly. Address parts that depend on no field
+ * are therefore worked out once per class, and RssConfig keeps the Uri of its last parsed Url.
  */
 using System;
 
@@ -15,7 +18,12 @@
 
 		public RedditConfig() : base(BridgeType.Reddit) { }
 
-		private readonly Uri redditUri = new Uri("http://www.reddit.com/r/");
+		private static readonly Uri redditUri = new Uri("http://www.reddit.com/r/");
+
+		// Both strings are the same for every subreddit, so they are read off the Uri once. They
+		// must stay below redditUri, because static fields are initialised in textual order.
+		private static readonly string redditHost = redditUri.Host;
+		private static readonly string redditUrlPrefix = redditUri.AbsoluteUri;
 
 		/// <summary>
 		/// Compares only this class's own fields. The as-cast returns false for null or any other
@@ -34,12 +42,12 @@
 
 		public override string GetHost()
 		{
-			return redditUri.Host;
+			return redditHost;
 		}
 
 		public override string GetUrl()
 		{
-			return redditUri.AbsoluteUri + Subreddit + "/new.json";
+			return redditUrlPrefix + Subreddit + "/new.json";
 		}
 
 		/// <summary>
@@ -75,10 +83,31 @@
 
 		public override string GetHost()
 		{
-			// new Uri throws on a relative or malformed Url. IsValid makes the same parse, so
+			// ParseUrl throws on a relative or malformed Url. IsValid makes the same parse, so
 			// check IsValid before calling this.
-			var uri = new Uri(Url);
-			return uri.Host;
+			return ParseUrl().Host;
+		}
+
+		private Uri parsedUrl;
+
+		/// <summary>
+		/// Parses Url, or returns the Uri of an earlier call while Url still holds the same text.
+		/// Url can be assigned at any time, so the text is compared on every call. The Uri carries
+		/// its own source text in OriginalString, so one reference holds both and another thread
+		/// can never see a text paired with the wrong result.
+		/// A failed parse throws from the Uri constructor and is not remembered, so a bad Url
+		/// throws on every call.
+		/// </summary>
+		private Uri ParseUrl()
+		{
+			var url = Url;
+			var parsed = parsedUrl;
+			if (parsed != null && parsed.OriginalString == url)
+				return parsed;
+
+			parsed = new Uri(url);
+			parsedUrl = parsed;
+			return parsed;
 		}
 
 		public override bool IsValid
@@ -90,7 +119,7 @@
 
 				try
 				{
-					var uri = new Uri(Url);
+					ParseUrl();
 					return true;
 				}
 				catch (Exception e)
@@ -118,7 +147,13 @@
 		};
 
 		public YouTubeConfig() : base(BridgeType.YouTube) { }
-		private readonly Uri youTubeUri = new Uri("http://www.youtube.com/");
+		private static readonly Uri youTubeUri = new Uri("http://www.youtube.com/");
+
+		// Only Name and the choice of prefix vary between configs, so the rest is built once. These
+		// must stay below youTubeUri, because static fields are initialised in textual order.
+		private static readonly string youTubeHost = youTubeUri.Host;
+		private static readonly string channelUrlPrefix = youTubeUri.AbsoluteUri + "feeds/videos.xml?channel_id=";
+		private static readonly string userUrlPrefix = youTubeUri.AbsoluteUri + "feeds/videos.xml?user=";
 
 		protected override bool Equals(BridgeConfig config)
 		{
@@ -133,19 +168,14 @@
 
 		public override string GetHost()
 		{
-			return youTubeUri.Host;
+			return youTubeHost;
 		}
 
 		public override string GetUrl()
 		{
-			if (Type == SourceType.ChannelId)
-			{
-				return youTubeUri.AbsoluteUri + "feeds/videos.xml?channel_id=" + Name;
-			}
-			else
-			{
-				return youTubeUri.AbsoluteUri + "feeds/videos.xml?user=" + Name;
-			}
+			// Anything other than ChannelId is read as a user name.
+			var prefix = Type == SourceType.ChannelId ? channelUrlPrefix : userUrlPrefix;
+			return prefix + Name;
 		}
 
 		public override bool IsValid => !string.IsNullOrEmpty(Name);
